The in-level power-up buttons and the back key ignore whether the level can still be played. While the pause menu is open, or after the win or lose panel has appeared, tapping extra cat or bigger cat still spends a store ticket and changes the level, and the airstrike can still be armed. Pressing back on the win or lose screen opens the pause menu over it and stops time. Players lose paid tickets on a level that is frozen or already over. Power-ups should do nothing in those states, and back should not open the pause menu once the level has ended.

The power-up handlers are wired straight to the button counters' click events. ExtraCatClick plays the click sound and immediately calls takeTicket on the extra-cat ticket, then instantiates a cat beside the last waiting one and hands it to InGame. FatClick looks up the next character and, if there is one, spends a fat ticket and scales it. AirstrikeClick arms an airstrike on InGame if none is armed and a ticket exists. None of them checks whether the level is paused or finished. The only pause state this class keeps is the pause menu's active flag, toggled in onBack together with Time.timeScale. The end-of-level state is the win or lose panel being active. Button clicks do not depend on the time scale, so nothing here stops a click that arrives while either is true.

Take a concrete case. The player has three extra-cat tickets, opens the pause menu with back, and taps the extra-cat counter. Today takeTicket succeeds, the store saves with two tickets, the counter redraws to 2, and a kinematic cat is spawned into a frozen level. After the win panel shows, the same tap again costs a ticket for a cat that can never be thrown. The player pays for nothing.

onBack has a related gap. When neither the store is open nor the pause menu is showing, it simply flips the menu on and sets timeScale to 0. If the win or lose panel is already up, the pause menu opens on top of it. Retry and levels still reset timeScale to 1, so the player can get out, but the screen then shows two overlapping menus for a level that is over.

I want one small rule that every entry point shares: the level is playable only when the pause menu, the win panel and the lose panel are all inactive. A private helper placed next to onBack expresses this from state this class already owns. Each power-up handler returns early when the level is not playable, after playClick, so the button still sounds as it does today when a ticket is missing. The check comes before any ticket is taken. That keeps the store untouched, and takeTicket's save and redraw never run. I considered checking Time.timeScale instead. It is less precise, because something else might change the time scale, and it says nothing about the end panels, which leave time at 1. I also considered hiding or disabling the counters when the panels appear. That would spread the rule across WinGame, LoseGame and onBack, and it could leave the counters disabled after an unpause path I don't control, since MenuPause also calls onBack.

In onBack the guard belongs after the store check, so back still closes an open store, and it only blocks opening the menu. If the pause menu is already open, back must still close it. MenuPause probably relies on onBack for its own resume button, so a blanket return whenever a panel is up could leave the game stuck with timeScale at 0 if a panel ever appeared during a pause. Therefore the condition is: menu currently hidden and either panel active, then return without touching the time scale.

Edge cases: FatClick already returns when there is no next character. The new guard sits before getNextCharacter, which is harmless. AirstrikeClick keeps its check against a second armed airstrike and a missing ticket. The new guard only adds states where arming is refused. throwAirstrike is left alone. An airstrike armed before the level ended is dropped by InGame, and its ticket should still be taken then. updateScore, WinGame, LoseGame and the navigation methods are unaffected.

With the change, pausing with three extra-cat tickets and tapping the counter plays the click and returns. The store keeps three, nothing is saved, and no cat appears. Pressing back on the win screen does nothing, and timeScale stays 1. Pressing back with the pause menu open still hides it and restores timeScale to 1. The comments in the three handlers need a line explaining the early return, and the onBack comment needs to say that the menu does not open over an ended level.

A test should pin down four things. A power-up tap with the pause menu active leaves the ticket quantity unchanged. The same holds with the win panel and with the lose panel active. A tap in the normal state still spends exactly one ticket. Back on the lose screen leaves the pause menu hidden, and back with the menu open still closes it.

@@ -116,9 +116,20 @@
 		}
 		// Toggles on the pause menu's own active flag. A timeScale of 0 freezes the time-scaled
 		// updates while the menu is open.
+		// Once the level is won or lost its panel stays up: the pause menu is not opened over it
+		// and time keeps running. An already open pause menu can still be closed.
+		if (!_menuPause.gameObject.activeSelf && (_winPanel.activeSelf || _losePanel.activeSelf)) {
+			return;
+		}
 		bool pause = !_menuPause.gameObject.activeSelf;
 		_menuPause.gameObject.SetActive(pause);
 		Time.timeScale = pause ? 0 : 1;
+	}
+
+	// True while the level can still be played: the pause menu is hidden and neither the win nor
+	// the lose panel is up.
+	private bool levelPlayable() {
+		return !_menuPause.gameObject.activeSelf && !_winPanel.activeSelf && !_losePanel.activeSelf;
 	}
 
 	public bool getShowingTutorial() {
@@ -171,6 +182,11 @@
 
 	private void ExtraCatClick(Button button, Vector3 pointer) {
 		playClick(button);
+		// Nothing happens while paused or after the level has ended, so no ticket is spent on a
+		// level that can no longer be played.
+		if (!levelPlayable()) {
+			return;
+		}
 		// The ticket is spent first, and with no ticket no cat appears.
 		if (!takeTicket(StoreHelper.getExtraCatTicket())) {
 			return;
@@ -187,6 +203,10 @@
 
 	private void FatClick(Button button, Vector3 pointer) {
 		playClick(button);
+		// Nothing happens while paused or after the level has ended.
+		if (!levelPlayable()) {
+			return;
+		}
 		Character next = InGame.Instance.getNextCharacter();
 		// Checks for a cat before taking the ticket, so no ticket is spent when there is nothing
 		// to enlarge.
@@ -202,6 +222,10 @@
 	// Arms the airstrike; its ticket is taken when it is dropped.
 	private void AirstrikeClick(Button button, Vector3 pointer) {
 		playClick(button);
+		// No airstrike is armed while paused or after the level has ended.
+		if (!levelPlayable()) {
+			return;
+		}
 		Ticket ticket = StoreHelper.getAirstrikeTicket();
 		// Arms at most one airstrike at a time. It needs at least one ticket but leaves the ticket
 		// in place.
